When a detect or rescan fails, the status sent back often doesn't say why. If the scan library returns a code that the instance manager classes as an error, the result has Success false and no games, but ErrorMessage stays empty. The caller only gets a bare number. If the payload is null, the text meant as the explanation is passed where .NET expects a parameter name. The reported message then reads as "value cannot be null" with our sentence wrapped inside it as the parameter.

Every failure should carry an ErrorMessage a caller can show or log as it stands.

DetectRescanAGS3 has two ways to report failure, and each one gets the message wrong.

The first is the error-code path. Detect returns a code and the method copies it into ErrorCode. When agsInstanceManager_.IsError accepts the code, the method logs "DetectRescanAGS3Async. Errorcode: " plus the number at Error level, sets Success to false, disposes the AGS object and returns. It never touches ErrorMessage, so the field keeps whatever a new IGLOOReturnStatus starts with, probably null. A caller that checks Success and then shows ErrorMessage gets nothing. It has to know to read ErrorCode and interpret the raw number itself.

The second is the null-payload path. There the method throws new ArgumentNullException("IGLOORequestPayload instance is not valid."). The one-string constructor of ArgumentNullException takes a parameter name, not a message. The exception therefore carries the framework's generic "Value cannot be null." text with our sentence appended as the parameter name. The header comment says any exception, including this one, becomes Success false carrying the exception's message, so that garbled text is what reaches the caller. On .NET Core and later, a null payload today yields the ErrorMessage "Value cannot be null. (Parameter 'IGLOORequestPayload instance is not valid.')".

For the null payload, the smallest correct fix is the two-argument constructor: nameof(requestPayload) as the parameter name and the existing sentence as the message. The same ArgumentNullException type is still thrown and handled the same way. The catch path, the logging and the Success false outcome stay as they are. ParamName becomes the real parameter name, which also helps whoever reads the logged exception. After the change, a null payload on current .NET yields "IGLOORequestPayload instance is not valid. (Parameter 'requestPayload')". The sentence now leads, and the suffix names an actual parameter.

I considered dropping the throw and filling returnData directly in the else branch, which would give the bare sentence with no suffix. I'd rather not. The header promises that the null payload goes through the exception path, and the comment on the catch-side dispose depends on one uniform failure route. Changing that structure for a cosmetic suffix isn't worth it.

For the error-code path, I set ErrorMessage next to Success = false, before the object is disposed and the method returns. I don't reuse the logged text. "DetectRescanAGS3Async" is an internal name that no longer matches the method, and it means nothing to a caller. The log line stays as it is so existing log searches still match. The new message states which operation failed and includes the code. The method already knows which operation it ran from bRescan, and the check-for-update caller passes true while the plain detect passes false. So the message starts with "Rescan and detect" or "Detect" and ends with " failed with error code " plus the integer value and a full stop. ErrorCode is still set exactly as before, so callers that branch on the number see no difference.

Two examples. Take a plain detect where Detect returns a code whose integer value is 5 and IsError accepts it. Today the result is Success false, ErrorCode 5, no games and an empty ErrorMessage. Afterwards it is Success false, ErrorCode 5, no games and ErrorMessage "Detect failed with error code 5.". The same code during a check for update gives "Rescan and detect failed with error code 5.". A nonzero code that IsError rejects still gets only the Debug log line. Success stays true, the games are parsed and ErrorMessage is left alone, because that path isn't a failure. A zero code never enters the branch.

Nothing else about the outcome changes. The AGS object is disposed on the same paths, and the early return still happens in the same place. The header comment needs one correction: it currently describes the error-code result as just Success false and no games, so it should also mention the ErrorMessage naming the code. Its sentence about exceptions carrying their message stays true and only needs re-wrapping. The comment about Success being set true for nonzero codes is still accurate, so it stays.

Tests should pin down both cases. A fake instance manager whose Detect returns a code that IsError accepts should produce Success false, the same ErrorCode and the exact ErrorMessage for both values of bRescan. The existing FailingInstanceManager probably fits the first part already, so the test can assert on errorMessage in the parsed answer. A null payload should give an ErrorMessage that begins with "IGLOORequestPayload instance is not valid." instead of the generic null-value text. Matching on that leading sentence keeps the test independent of how the runtime formats the parameter suffix.

@@ -2,10 +2,10 @@
  * Runs a plain detect, or a rescan followed by a detect, through the AGS object that the instance
  * manager hands out for the calling app, and packs the outcome into an IGLOOReturnStatus. When the
  * request is marked offline, the offline package is loaded into that object first. A nonzero code
- * that the manager classes as an error ends the call with Success false and no games. Any other
- * nonzero code is only logged at Debug level, and the games are still parsed. Any exception,
- * including the one thrown for a null payload, becomes Success false carrying the exception's
- * message.
+ * that the manager classes as an error ends the call with Success false, no games and an
+ * ErrorMessage that names the code. Any other nonzero code is only logged at Debug level, and the
+ * games are still parsed. Any exception, including the one thrown for a null payload, becomes
+ * Success false carrying the exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
                         {
                             LoggingService.Instance.Log(message, LogLevel.Error);
                             returnData.Success = false;
+                            // Report the failure in ErrorMessage as well, so a caller that only
+                            // checks Success and ErrorMessage learns why no games came back.
+                            returnData.ErrorMessage = (bRescan ? "Rescan and detect" : "Detect") +
+                                " failed with error code " + (int)errorCode + ".";
                             agsObj?.Dispose();
                             return returnData;
                         }
@@ -66,7 +70,10 @@
                 }
                 else
                 {
-                    throw new ArgumentNullException("IGLOORequestPayload instance is not valid.");
+                    // The single-argument constructor takes a parameter name, not a message, so the
+                    // text is passed as the message and the real parameter name alongside it.
+                    throw new ArgumentNullException(nameof(requestPayload),
+                        "IGLOORequestPayload instance is not valid.");
                 }
             }
             catch (Exception ex)
